The bulk edits of Desc2, VisitUrl, ShowUrl and Pause can report success when part of the batch was never touched. If the query that loads a chunk of ideas comes back without a reader, that chunk is skipped silently and the overall outcome is still success, so the user believes every selected row has the new value.

A chunk whose rows could not be read should count as a failure in all four edits: the outcome is reported as failed, and the remaining chunks stop just as they do after any other failure.

Each of the four methods runs the same loop for a chunk. It takes the lock on the shared connection, asks ideaDal.ExecuteReader for the chunk's rows, and leaves at once when the reader is null. That early return leaves _TaskResult as it was. The flag is what all the tasks share to say whether the batch is still good, and the caller gets the outcome through Complate once every task has ended. So a chunk that reads nothing because it has no reader looks exactly like one that finished its work.

That is wrong because a null reader is not the same thing as an empty result. A query that matches no rows gives a reader whose first Read returns false, and the while loop then simply does not run. A null can only mean that no result set was obtained at all, most probably because the data layer caught an error and returned null in its place. I still have to check that in ExecuteReader, but whatever the cause, the chunk's rows have not been looked at, let alone updated.

Take a batch that splits into two chunks of three ideas each, where the first chunk reads normally and the second gets null. Under the present lines the first three rows are updated, the second task returns, and _TaskResult is still true, so the caller is told true while three rows keep their old value. With the new lines the second task sets _TaskResult to false before it returns, and the caller is told false. The first three rows stay saved in both cases, since nothing in this branch undoes them.

Now take a chunk whose reader is valid but holds no rows, for instance because its ideas were deleted in the meantime. The null test does not match, Read returns false straight away, and the flag is left alone, both today and afterwards. I want to keep that distinction: ideas that are gone are not a failed read, and turning them into an error would change an outcome that nobody asks to change.

Clearing the shared flag also gives the right behaviour for the other chunks without further work. The loop already tests _TaskResult for every row before it changes anything, so a chunk that was waiting for the lock while this one failed may still run its select, but it leaves at its first row. The assignment happens while the lock on _DBHelper.Conn is held, so the next chunk to take that lock sees the new value. Stopping is sensible here, because a connection that just failed to give a reader is likely to fail again.

I considered throwing from the null branch and leaving it to the task's error handling. That would probably end in the same flag value, but it makes an exception out of a condition the code already tests for, and the reader of the branch would have to look elsewhere to learn the result. Setting the flag next to the return is direct. I do not add a log entry either: if the data layer swallowed the error, that is where the useful detail is, and it is worth checking that it gets recorded there.

The weakness is the same in all four methods, so I fix all four; leaving one out would make Pause or ShowUrl behave differently from the rest for no reason. The comment in UpdateDesc2 that says a null reader leaves _TaskResult unchanged becomes false and has to be rewritten, and the summary at the top of the file should say that such a chunk counts as failed. No signature changes, and the other users of BIdea that I know of call UpdateBak and ReaderToModel, which this does not touch.

A test should pin down, for each method, that a null reader on one chunk makes Complate receive false, and that a valid reader with no rows still gives true. A third case with a null on an early chunk and normal rows in a later one should show that the later chunk changes nothing once the flag is cleared. Forcing the null probably needs a replaceable ideaDal or a command that the data layer is known to fail on.

@@ -5,6 +5,8 @@
  * saves it with a per-row update, holding a lock on the shared connection while it reads and
  * writes. All tasks share a success flag, a progress counter and the caller's TaskCommand, which
  * gets progress through ReportValue and the outcome through Complate once every task has ended.
+ * A chunk whose select gives no reader counts as failed, so a batch is never reported as
+ * successful while that chunk's rows were not even read.
  * For the three text columns, a value that looks like a path but names no existing file is
  * recorded as an error entry in the row's LocalStatus JSON.
  */
@@ -133,9 +135,15 @@
                             lock (_DBHelper.Conn)
                             using (DbDataReader reader = ideaDal.ExecuteReader(selectComm))
                             {
-                                // A null reader ends this chunk with no rows processed and leaves
-                                // _TaskResult unchanged.
-                                if (reader == null) { return; }
+                                // A null reader means the select gave no result set at all, which
+                                // differs from a reader without rows. None of this chunk's rows
+                                // can be updated, so the whole batch is marked as failed and the
+                                // other chunks stop at their next check.
+                                if (reader == null)
+                                {
+                                    _TaskResult = false;
+                                    return;
+                                }
                                 while (reader.Read())
                                 {
                                     // These checks run on every row, so a failure in another chunk
@@ -303,7 +311,13 @@
                             lock (_DBHelper.Conn)
                             using (DbDataReader reader = ideaDal.ExecuteReader(selectComm))
                             {
-                                if (reader == null) { return; }
+                                // Without a reader this chunk's VisitUrl values stay unchanged,
+                                // so the batch must not be reported as successful.
+                                if (reader == null)
+                                {
+                                    _TaskResult = false;
+                                    return;
+                                }
                                 while (reader.Read())
                                 {
                                     // A failure in another chunk or a cancel ends this loop at the
@@ -445,7 +459,13 @@
                             lock (_DBHelper.Conn)
                             using (DbDataReader reader = ideaDal.ExecuteReader(selectComm))
                             {
-                                if (reader == null) { return; }
+                                // Without a reader this chunk's ShowUrl values stay unchanged,
+                                // so the batch must not be reported as successful.
+                                if (reader == null)
+                                {
+                                    _TaskResult = false;
+                                    return;
+                                }
                                 while (reader.Read())
                                 {
                                     if (!_TaskResult) { return; }
@@ -567,7 +587,13 @@
                             lock (_DBHelper.Conn)
                             using (DbDataReader reader = ideaDal.ExecuteReader(selectComm))
                             {
-                                if (reader == null) { return; }
+                                // Without a reader this chunk's Pause values stay unchanged, so
+                                // the batch must not be reported as successful.
+                                if (reader == null)
+                                {
+                                    _TaskResult = false;
+                                    return;
+                                }
                                 while (reader.Read())
                                 {
                                     // A failure elsewhere or a cancel stops the loop before the
